When a check in the script tests fails, or a script overruns its time limit, the script can stay running or halted in the window that all tests in the class share. The next test then starts on a busy window, so one real failure can drag down unrelated tests. A test that fails should leave no script behind, and its own failure message should still be the one reported. The breakpoint test should also require the halted script to end completely after Stop, and a new case should show that a run following a stopped script prints only its own lines.

The class runs on one shared script window, and the header comment promises that state a test changes there is undone in finally blocks because the next test uses the same window and device. A script that is still going is exactly such state, yet nothing takes care of it. Run waits up to 20 seconds and then asserts. If the script has not ended by then, the assertion throws and the script simply carries on.

The same hole exists in the two tests that deliberately hold a script open. The Stop test starts an endless loop and has no cleanup at all, so anything that throws before its btnStop click leaves the loop running. The breakpoint test does have a finally block, but that only clears the breakpoints and unchecks btnBreakAll. If the Assert.Contains on "a = 2" fails, the btnStop click after it never happens and the script stays halted with its breakpoints gone. The next Start replaces the editor text and clicks btnRun on a context that is still occupied. What Run does then depends on the window; it probably continues or ignores the click, and either way the next test reports something misleading.

Take Run("while 1", "end") as an example. Today it waits 20 seconds, fails with "the script did not end", and the loop is still spinning when the next test begins. With the new lines it waits the same 20 seconds, presses Stop, allows up to 3 more seconds for the script to wind down, and then fails with the same message. For a script such as echo(2) that ends in time, the wait is satisfied, no Stop is pressed, and the log is returned as before.

I want one definition of "ended", because the condition of state index 0 and not busy is written out in both Run and the Stop test, while the breakpoint test only checks that the context is no longer busy. A small property, Ended, holds the full condition, and the waits share it. The breakpoint test therefore becomes slightly stricter: after Stop the state index must be back at 0 too. The Stop test already demands that of a running script, and I expect the same to hold for a halted one, since the next run needs an idle context in both cases.

The cleanup itself goes into StopLeftover, which does nothing when the script has already ended and otherwise clicks btnStop and waits. It deliberately does not assert the result of that wait. It runs from finally blocks, and an exception thrown there would replace the one that explains why the test failed. The price is that a script that ignores Stop can still outlive the test. The Stop test is the place that catches that, because its own assertion on Ended remains.

An alternative is to call the cleanup at the top of Start, so that every test clears whatever it finds. I prefer to clean up where the script was started. That matches the convention stated in the header, and it also covers a following test that never goes through Start. In the breakpoint test I clear the breakpoints first and stop the script second, so that trouble while stopping cannot cost the existing cleanup. In Run a plain call before the assertion is enough, since the only failure there is the time limit and its result is already held in a local.

The idle check inside StopLeftover goes through App.Ui, in line with the rule in the header, while the waits keep passing their condition to App.WaitFor as the present ones do. When a test passes, its finally block finds Ended true and presses nothing, so a good run costs only that one check.

The cleanup needs a case of its own, otherwise it only ever runs when something else is broken. The new test starts a loop that echoes 1 and sleeps, waits until the context is busy, calls StopLeftover, and then runs echo(2). The expected output is exactly "2". If the loop survived, the second run would either never count as ended or would probably show stray "1" lines. The busy result is stored and asserted only after the cleanup, so this test cannot leave its own loop behind either.

@@ -4,7 +4,8 @@
  * Run, and polls the script context until it ends. Results come from the log text box, and Echoed
  * cuts that log down to what echo wrote. Control access always goes through App.Ui, and state a
  * test changes on the shared window (breakpoints, extra windows, supply outputs) is undone in
- * finally blocks, because the next test runs on the same window and device.
+ * finally blocks, because the next test runs on the same window and device. A script that a failed
+ * check leaves running or halted is stopped for the same reason.
  */
 using System;
 using System.Globalization;
@@ -63,10 +64,25 @@
     string Run(params string[] lines)
     {
         Start(lines);
-        // A script counts as ended only when the state index is back at 0 and the context is no
-        // longer busy; the 20 s limit fails the test instead of hanging it.
-        Assert.True(App.WaitFor(() => frm.Bat.ctx.State.Index == 0 && !frm.Bat.ctx.IsBusy, 20000), "the script did not end");
+        // The 20 s limit fails the test instead of hanging it; the script is stopped before the
+        // check throws, so that it does not run on into the next test.
+        bool bEnded = App.WaitFor(() => Ended, 20000);
+        if (!bEnded) StopLeftover();
+        Assert.True(bEnded, "the script did not end");
         return Log(frm);
+    }
+
+    /// <summary>A script counts as ended only when the state index is back at 0 and the context is no longer busy.</summary>
+    bool Ended { get { return frm.Bat.ctx.State.Index == 0 && !frm.Bat.ctx.IsBusy; } }
+
+    /// <summary>Stops a script that is still running or halted on the shared window; does nothing when it has ended.</summary>
+    void StopLeftover()
+    {
+        if (App.Ui(() => Ended)) return;
+        Click(frm, "btnStop");
+        // The result is not asserted: this runs in finally blocks, where a second exception would
+        // hide the failure that matters.
+        App.WaitFor(() => Ended, 3000);
     }
 
     void Start(params string[] lines)
@@ -194,11 +210,29 @@
     {
         // An endless loop: only Stop can end it.
         Start("while 1", "  Sleep(0.1)", "end");
-        Assert.True(App.WaitFor(() => frm.Bat.ctx.IsBusy, 5000));
-        // Lets the loop run through several 0.1 s sleeps before Stop is pressed.
-        App.Wait(300);
-        Click(frm, "btnStop");
-        Assert.True(App.WaitFor(() => !frm.Bat.ctx.IsBusy && frm.Bat.ctx.State.Index == 0, 3000), "Stop did not end the script");
+        try
+        {
+            Assert.True(App.WaitFor(() => frm.Bat.ctx.IsBusy, 5000));
+            // Lets the loop run through several 0.1 s sleeps before Stop is pressed.
+            App.Wait(300);
+            Click(frm, "btnStop");
+            Assert.True(App.WaitFor(() => Ended, 3000), "Stop did not end the script");
+        }
+        finally
+        {
+            StopLeftover();
+        }
+    }
+
+    [Fact]
+    public void RunAfterAStoppedScriptPrintsOnlyItsOwnLines()
+    {
+        Start("while 1", "  echo(1)", "  Sleep(0.1)", "end");
+        // The check waits until the loop is stopped, so a failure here leaves nothing running.
+        bool bBusy = App.WaitFor(() => frm.Bat.ctx.IsBusy, 5000);
+        StopLeftover();
+        Assert.True(bBusy, "the loop did not start");
+        Assert.Equal(new[] { "2" }, Echoed(Run("echo(2)")));
     }
 
     [Fact]
@@ -226,13 +260,15 @@
             // the window's Variables list shows the value at the halt
             Assert.Contains("a = 2", App.Ui(() => App.Field<ListBox>(frm, "lstVars").Items.Cast<string>().ToArray()));
             Click(frm, "btnStop");
-            Assert.True(App.WaitFor(() => !frm.Bat.ctx.IsBusy, 3000));
+            Assert.True(App.WaitFor(() => Ended, 3000), "Stop did not end the halted script");
         }
         finally
         {
             // Breakpoints and Break All are cleared because the shared window would otherwise halt
             // scripts in later tests.
             App.Ui(() => { frm.Bat.Doc.Break.Clear(); App.Field<ToolStripButton>(frm, "btnBreakAll").Checked = false; });
+            // A check that fails at the halt skips the Stop above.
+            StopLeftover();
         }
     }
 
